The income and expenses report says "no data" when there is nothing to plot, but the two-period comparison and the excluded-category report do not. With empty groups they come back as normal reports with nothing in them, and when the service leaves out a group, or for the comparison a whole period, they fail with a null reference. The comparison also breaks when there is no response or no current user. Both should show the usual no-data message when they have no points, still show whatever data did arrive, and the comparison should give the standard error report in those last two cases.

Three factories in this class turn a service response into a report, and they disagree about what to do when the response holds little or nothing. The plain income and expenses factory counts the points in both series and, when both are empty, sets HasErrors and puts the text for MisFinanzasInformeSinDatos in ErrorMessage. The comparative factory and the excluded-category factory never make that check. They go straight to CompletarAnotacion and hand back a report that looks successful.

For the user that is the worst kind of outcome, because a chart with nothing on it does not say whether the data is missing or the app is broken. The view can only tell the difference if the report carries the flag and the message, so the factory is where this has to be settled. The localized text already exists and is already used for the same situation, so no new wording is needed.

The second half of the problem is what happens when the service omits something instead of sending an empty list. The comparative factory reads response.IngresosGastos1.Ingresos.Agrupaciones and its five relatives without any tolerance, and the excluded one does the same with response.Excluidos.Agrupaciones. Any null along those paths throws: a NullReferenceException, or an ArgumentNullException from Select when Agrupaciones itself is null. In the comparison this happens while the query is being built, not when it is enumerated, because the chain of properties is read before Select is called. One absent group in one period therefore loses the other period's data as well.

The opening guard of the comparison is also wrong in a quieter way. It tests response != null && response.HasErrors, so it plainly considers a null response possible, yet a null response fails the test, skips the error report and is dereferenced a few lines later. I turn the condition round so that a null response takes the error path. The argument becomes response?.ErrorString, which is still typed as a string, so the call keeps binding to the string overload of CreateWithError and not to the one taking an Exception.

The same guard needs to cover App.Usuario being null. The comparison takes its title from the current user's categories, so without a user it cannot finish. The excluded factory is a different case: I leave its guard alone, since its HasErrors test reads the response unconditionally and makes no claim to accept a null one. Widening that contract is a separate decision.

For the missing groups I use null-conditional access with an empty sequence as the fallback, per period and per series. Take a comparison where period one has income groups with Neto 300 and 450 and period two arrives without its Ingresos. At present the read of IngresosGastos2.Ingresos.Agrupaciones throws and there is no report. With the fallback, the income series has two points, 300 and 450, labelled with the first period's periodicity, and the spending and net series are filled from whatever else arrived. That is the same result the present code gives when period two sends an empty list, so an omitted group and an empty one finally mean the same thing.

I keep the queries deferred, and I keep period one ahead of period two. Calling ToList would be reasonable, but it changes when the labels are built and has nothing to do with reporting failures. The sign flip on spending stays too: a spending group with Neto -120 still becomes a point of 120.

Next is deciding when a comparison counts as having no data. The plain factory looks only at income and spending. I check income, spending and net together, because a comparison that somehow carries only net points is not empty, and turning it into an error would hide data that is returned today. Only when all three series have no points do I flag the report. For the excluded-category report the only series that carries data is Excluidos, so that one alone decides.

I considered returning CreateEmpty or CreateWithError from the no-data branch, since both already exist. Both would throw away context the factory has just assembled: the periodicity and, for the comparison, the category title. That matters, because MisFinanzasDetalleCategoriaConMovimientosViewModel calls SetFechaSeleccionada on its report, and that probably relies on Periodicidad being set. CreateWithError is also the wrong message, as an empty answer is not an access failure. So I flag the report in place and leave everything else on it as it is.

That gives two small private helpers: TieneValores, which answers whether any of the given series has a point, and MarcarSinDatos, which sets the flag and the message. The plain factory can use the second one too, so the three reports cannot drift apart in what they say. Its own condition and its separate IsEmpty branch stay as they stand. TieneValores treats a null Valores as empty, and with deferred queries Any stops at the first point it finds.

When there is nothing to plot I skip CompletarAnotacion, as the plain factory does. With no points its result is probably just the values a fresh report starts with, so I expect no visible change in the axis, though that is worth an assertion. In the excluded factory SeleccionaUltimoValor still runs afterwards, and with four empty lists it has nothing to select. What callers will notice is that HasErrors is now true on these empty reports; a screen that used to draw a bare chart will probably show the message, which is the point.

Tests should cover an excluded response with an empty Agrupaciones, which today returns a report without the no-data flag and should return HasErrors true, the no-data text and the requested Periodicidad. The same response with one group of Neto 80 must keep one point and no flag. For the comparison I want one test with a null second period, one with every group empty, one with only net points that stays unflagged, and one each for a null response and a null user, both expecting the access-error report.

@@ -342,10 +342,11 @@
     /// </summary>
     internal static InformeFinanzasViewModel CreateFromResponse(ComparativaIngresosGastosResponse response, PeriodicidadFinanzas periodicidad, PeriodicidadFinanzas periodicidadComparada, int categoriaId)
     {
-      // A response that reports errors becomes the generic error report.
-      if (response != null && response.HasErrors)
-      {
-        return CreateWithError(response.ErrorString);
+      // A missing response, one that reports errors, or the lack of a current user (the title is
+      // read from the user's categories) becomes the generic error report.
+      if (response == null || response.HasErrors || App.Usuario == null)
+      {
+        return CreateWithError(response?.ErrorString);
       }
 
       var localizationService = Mvx.IoCProvider.Resolve<ILocalizationService>();
@@ -354,15 +355,23 @@
       // Period one's groups come first, followed by period two's. The result stays a deferred LINQ
       // query, so each enumeration re-runs the projection and rebuilds the labels.
       // CompletarAnotacion counts and scans it several times.
-      var ingresos = response.IngresosGastos1.Ingresos.Agrupaciones.Select(x => new ChartDataPointPfm { Date = x.Fecha, Fecha = InformeFinanzasViewModel.BuildFechaLabelComparativa(x.Fecha, periodicidad, formatProvider), Valor = x.Neto })
-                  .Concat(response.IngresosGastos2.Ingresos.Agrupaciones.Select(x => new ChartDataPointPfm { Date = x.Fecha, Fecha = InformeFinanzasViewModel.BuildFechaLabelComparativa(x.Fecha, periodicidadComparada, formatProvider), Valor = x.Neto }));
+      // A period or group that the service leaves out counts as empty, so the data that did arrive
+      // is still shown.
+      var ingresos = (response.IngresosGastos1?.Ingresos?.Agrupaciones?.Select(x => new ChartDataPointPfm { Date = x.Fecha, Fecha = InformeFinanzasViewModel.BuildFechaLabelComparativa(x.Fecha, periodicidad, formatProvider), Valor = x.Neto })
+                    ?? Enumerable.Empty<ChartDataPointPfm>())
+                  .Concat(response.IngresosGastos2?.Ingresos?.Agrupaciones?.Select(x => new ChartDataPointPfm { Date = x.Fecha, Fecha = InformeFinanzasViewModel.BuildFechaLabelComparativa(x.Fecha, periodicidadComparada, formatProvider), Valor = x.Neto })
+                    ?? Enumerable.Empty<ChartDataPointPfm>());
 
       // Spending is stored with Neto's sign flipped, here and in the plain factory.
-      var gastos = response.IngresosGastos1.Gastos.Agrupaciones.Select(x => new ChartDataPointPfm { Date = x.Fecha, Fecha = InformeFinanzasViewModel.BuildFechaLabelComparativa(x.Fecha, periodicidad, formatProvider), Valor = (-x.Neto) })
-                  .Concat(response.IngresosGastos2.Gastos.Agrupaciones.Select(x => new ChartDataPointPfm { Date = x.Fecha, Fecha = InformeFinanzasViewModel.BuildFechaLabelComparativa(x.Fecha, periodicidadComparada, formatProvider), Valor = (-x.Neto) }));
-
-      var netos = response.IngresosGastos1.Neto.Agrupaciones.Select(x => new ChartDataPointPfm { Date = x.Fecha, Fecha = InformeFinanzasViewModel.BuildFechaLabelComparativa(x.Fecha, periodicidad, formatProvider), Valor = x.Neto })
-                  .Concat(response.IngresosGastos2.Neto.Agrupaciones.Select(x => new ChartDataPointPfm { Date = x.Fecha, Fecha = InformeFinanzasViewModel.BuildFechaLabelComparativa(x.Fecha, periodicidadComparada, formatProvider), Valor = x.Neto }));
+      var gastos = (response.IngresosGastos1?.Gastos?.Agrupaciones?.Select(x => new ChartDataPointPfm { Date = x.Fecha, Fecha = InformeFinanzasViewModel.BuildFechaLabelComparativa(x.Fecha, periodicidad, formatProvider), Valor = (-x.Neto) })
+                    ?? Enumerable.Empty<ChartDataPointPfm>())
+                  .Concat(response.IngresosGastos2?.Gastos?.Agrupaciones?.Select(x => new ChartDataPointPfm { Date = x.Fecha, Fecha = InformeFinanzasViewModel.BuildFechaLabelComparativa(x.Fecha, periodicidadComparada, formatProvider), Valor = (-x.Neto) })
+                    ?? Enumerable.Empty<ChartDataPointPfm>());
+
+      var netos = (response.IngresosGastos1?.Neto?.Agrupaciones?.Select(x => new ChartDataPointPfm { Date = x.Fecha, Fecha = InformeFinanzasViewModel.BuildFechaLabelComparativa(x.Fecha, periodicidad, formatProvider), Valor = x.Neto })
+                    ?? Enumerable.Empty<ChartDataPointPfm>())
+                  .Concat(response.IngresosGastos2?.Neto?.Agrupaciones?.Select(x => new ChartDataPointPfm { Date = x.Fecha, Fecha = InformeFinanzasViewModel.BuildFechaLabelComparativa(x.Fecha, periodicidadComparada, formatProvider), Valor = x.Neto })
+                    ?? Enumerable.Empty<ChartDataPointPfm>());
 
       var report = new InformeFinanzasViewModel
       {
@@ -387,7 +396,16 @@
       // across both periods.
       DatosInforme datosInformeAMostrar = DatosInforme.Gastos;
 
-      CompletarAnotacion(report, datosInformeAMostrar);
+      // Net points alone are enough to keep the report; it is flagged only when neither period
+      // brings a single point.
+      if (TieneValores(report.Ingresos, report.Gastos, report.Netos))
+      {
+        CompletarAnotacion(report, datosInformeAMostrar);
+      }
+      else
+      {
+        MarcarSinDatos(report);
+      }
 
       // N.B: Ojo, cambió el requerimiento y ahora el informe comparativo comparte número de gastos, el del 1º periodo. Eliminadas las líneas de seleccionar el último valor.
 
@@ -428,8 +446,7 @@
       // them.
       if (report.Ingresos.Valores.Count() == 0 && report.Gastos.Valores.Count() == 0)
       {
-        report.HasErrors = true;
-        report.ErrorMessage = new BaseLocatizationViewModel().GetLocalizedSharedText("MisFinanzasInformeSinDatos");
+        MarcarSinDatos(report);
       }
       else if (response.IngresosNoData && response.GastosNoData)
       {
@@ -460,7 +477,8 @@
       }
       var localizationService = Mvx.IoCProvider.Resolve<ILocalizationService>();
       IFormatProvider formatProvider = new CultureInfo(localizationService.GetCurrentCulture());
-      List<ChartDataPointPfm> excluidos = response.Excluidos.Agrupaciones.Select(x => new ChartDataPointPfm { Date = x.Fecha, Fecha = InformeFinanzasViewModel.BuildFechaLabel(x.Fecha, periodicidad, formatProvider), Valor = x.Neto }).ToList();
+      // Missing excluded groups become an empty list, which is reported as no data below.
+      List<ChartDataPointPfm> excluidos = response.Excluidos?.Agrupaciones?.Select(x => new ChartDataPointPfm { Date = x.Fecha, Fecha = InformeFinanzasViewModel.BuildFechaLabel(x.Fecha, periodicidad, formatProvider), Valor = x.Neto }).ToList() ?? new List<ChartDataPointPfm>();
 
       var report = new InformeFinanzasViewModel
       {
@@ -476,7 +494,14 @@
       // scanned; the three empty ones contribute 0 to both bounds.
       DatosInforme datosInformeAMostrar = DatosInforme.Excluidos;
 
-      CompletarAnotacion(report, datosInformeAMostrar);
+      if (TieneValores(report.Excluidos))
+      {
+        CompletarAnotacion(report, datosInformeAMostrar);
+      }
+      else
+      {
+        MarcarSinDatos(report);
+      }
 
       report.SeleccionaUltimoValor();
 
@@ -577,6 +602,25 @@
     }
 
     /// <summary>
+    /// True when at least one of the given series has a point. A series whose Valores is null
+    /// counts as empty.
+    /// </summary>
+    private static bool TieneValores(params ChartSeriePfm[] series)
+    {
+      return series.Any(serie => serie.Valores != null && serie.Valores.Any());
+    }
+
+    /// <summary>
+    /// Flags a report that has nothing to plot with the localized no-data message. Its title,
+    /// series and Periodicidad are left as they are, so a date can still be selected on it.
+    /// </summary>
+    private static void MarcarSinDatos(InformeFinanzasViewModel report)
+    {
+      report.HasErrors = true;
+      report.ErrorMessage = new BaseLocatizationViewModel().GetLocalizedSharedText("MisFinanzasInformeSinDatos");
+    }
+
+    /// <summary>
     /// Axis label for one point: week number, month abbreviation without dots, or year. For a date
     /// range every point gets the same label, the range's start and end as short dates in the
     /// current culture, since no provider is passed. Unknown periodicities give "ERR".
